In the text prompt, the dropdown always lists every saved text, whatever has been typed, and typing only suggests texts that start the same way. With many saved texts, one remembered by a word in its middle has to be hunted for by eye. Opening the dropdown should offer just the saved texts containing all the typed words, in any order and regardless of case. The full list should still appear when the text is untouched or just picked, or when nothing matches. A saved text equal to the current text should be highlighted.

The dialog gives two ways back to an earlier text, and neither helps with a text remembered by its middle. The text box uses SuggestAppend over a custom source, and that suggestion matches from the start of an entry. The combo box gets the same entries once, while the constructor runs, and nothing there refills it as the text changes. So the dropdown is a fixed list, and the typed text plays no part in it.

Take three saved texts, "Morning shift", "Report for Monday" and "Weekly report". If the user types "Report", the suggestion can only offer "Report for Monday", since "Weekly report" begins differently. Opening the dropdown lists all three. If the user types "mon rep", nothing is suggested at all, and the dropdown again lists all three. With three entries that is harmless; with a long list it means reading everything.

The natural place for the fix is the moment the dropdown opens. The combo box raises DropDown both when its arrow is clicked and when the Alt+Down handler sets DroppedDown, so one subscription covers both routes and the key handler needs no logic of its own. I keep the non-blank entries in m_savedTexts, in their saved order and with duplicates, and FillDropDown rebuilds the visible items from that list each time.

The alternative is to refill the combo on every TextChanged. I decide against it because the work is wasted while the list is closed, and because the autocomplete probably sets its appended text before it selects the tail, so a handler running at that moment could mistake the appended part for typing. By the time the list opens, both text and selection have settled. The price is that an already open list does not follow further typing; it reflects the text as it stood on opening.

The appended tail matters at opening time too. After typing "Report", SuggestAppend can leave "Report for Monday" in the box with the last 11 characters selected. Filtering on the whole text would leave only that one entry and hide "Weekly report". FilterWords therefore looks at the selection: it starts at 6, runs for 11, and 6 plus 11 is the full length of 17, so only the first 6 characters count as typed. The filter is "Report", and the list holds "Report for Monday" and "Weekly report".

The same rule gives a sensible result when the whole text is selected, which is how the box is left after a pick. The typed part is then empty, there are no words to look for, and every entry passes. A selection the user makes by hand that reaches the end is treated the same way. That seems right to me, since the next keystroke would replace that part anyway.

Selection alone does not cover a user who clicks into the box, which clears the selection, and then opens the dropdown without changing anything. Filtering on the suggested text would shrink the list to that text or close relatives, just when the user wants to see the others. So I remember the last text the user did not type, in m_settledText: the initial text first, and later whatever was picked. If the typed part equals it, there is no filter. I read it back from m_txt.Text after assigning, so the comparison uses what the box reports.

Matching goes by words, not by the typed string as one piece. "mon rep" becomes two words, and an entry stays if it contains both, wherever they stand, so in the example only "Report for Monday" remains. Splitting on whitespace and dropping empty pieces also means that stray spaces before, after or between words make no difference, and a text of nothing but spaces filters nothing.

The comparison is OrdinalIgnoreCase on purpose. The dialog has Hungarian texts, and a culture-aware search under Hungarian rules can treat "sz" as one letter, so looking for "s" in "szia" may find nothing. That would be baffling while someone types. Ordinal comparison avoids it and still matches "Ü" with "ü". It does not match "u" with "ü", which I accept, because dropping accents would merge words that differ in Hungarian.

When no entry contains all the words, MatchingTexts returns the whole list. An empty dropdown looks broken, and a user typing a new text may still want to browse the old ones. For "zzz" the three sample entries all appear, exactly as they do now. With no saved texts, both the match list and the fallback are empty, so the dropdown stays empty as before.

After filling, FillDropDown selects the item equal to the current text, or none if there is no such item. At present the combo only knows what was last picked in it, so it can highlight an entry that has nothing to do with the box. Setting SelectedIndex in code does not raise SelectionChangeCommitted, which is reserved for the user's own choice, so highlighting never writes back into the text box or moves the focus. The match is exact, so a text differing only in case is not highlighted.

I fill the combo once in the constructor as well, because a focused combo can be stepped through with the arrow keys without ever being opened, and it needs its items for that. One small consequence is that such stepping starts from the entry equal to the initial text when there is one. I do not restore the full list when the dropdown closes: the closing event and the commit of a pick come close together, and clearing the items between them could lose the choice. The next opening rebuilds the list anyway.

For callers nothing changes in the contract. The profile editor passes a suggested name and a list of names, and reads EnteredText only after an OK result. The constructor signature is the same, EnteredText still returns the trimmed content of the box, and a pick still copies the entry, focuses the box and selects everything. The autocomplete source also receives the same entries as before, so the suggestions while typing do not change.

A test should pin the item list after opening, using the three sample texts. An untouched initial text gives all three, "Report" gives two in saved order, with or without the selected tail, "mon rep" gives one, and "zzz" gives three. After a pick, reopening should give all three with the picked one highlighted. It is also worth checking that opening alone never changes the text, and by hand that the themed combo sizes its list properly when the items change during DropDown, since that depends on its own drawing code.

@@ -2,8 +2,10 @@
  * Prompts for one line of text, offering earlier saved texts both as a dropdown and as
  * autocomplete suggestions. The constructor builds a combo box that fills a panel and lays a
  * borderless text box over it, leaving only the combo's arrow uncovered. Picking a dropdown entry
- * or pressing Alt+Down in the text box connects the two controls. OnFormClosing refuses an OK
- * close while the text is blank, and EnteredText returns the trimmed text after the dialog closes.
+ * or pressing Alt+Down in the text box connects the two controls. Each time the dropdown opens,
+ * FillDropDown narrows it to the saved texts that contain the typed words, and shows all of them
+ * when nothing was typed or nothing matches. OnFormClosing refuses an OK close while the text is
+ * blank, and EnteredText returns the trimmed text after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace AutoCompleteDialogs
 {
     /// <summary>
-    /// Single-line text prompt with a dropdown of saved texts.
+    /// Single-line text prompt with a dropdown of saved texts that narrows to the typed words.
     /// </summary>
     internal sealed class TextEntryDialog : Form
     {
@@ -73,26 +75,34 @@
                 BackColor    = ThemeColors.Gray44,
                 ForeColor    = ThemeColors.Gray208,
                 Font         = AppFonts.CreateRegularFont(),
+                // Suggestions only match the start of a saved text. The dropdown finds the typed
+                // words anywhere in it.
                 AutoCompleteMode   = AutoCompleteMode.SuggestAppend,
                 AutoCompleteSource = AutoCompleteSource.CustomSource
             };
             var source   = new AutoCompleteStringCollection();
             // A null list is allowed and gives an empty dropdown. Blank or whitespace-only entries
-            // are skipped, and each kept entry goes into both the dropdown and the autocomplete
-            // source so they offer the same set. Duplicates are kept.
+            // are skipped, and each kept entry goes into both the list behind the dropdown and the
+            // autocomplete source so they draw on the same set. Duplicates are kept.
             if (savedTexts != null)
             {
                 for (int i = 0; i < savedTexts.Count; i++)
                 {
                     if (!string.IsNullOrWhiteSpace(savedTexts[i]))
                     {
-                        m_combo.Items.Add(savedTexts[i]);
+                        m_savedTexts.Add(savedTexts[i]);
                         source.Add(savedTexts[i]);
                     }
                 }
             }
             m_txt.AutoCompleteCustomSource = source;
             m_txt.Text = initialText ?? string.Empty;
+            m_settledText = m_txt.Text;
+
+            // Filled once now, because the arrow keys can step through a closed combo, and again
+            // at every opening, whether by the arrow button or by Alt+Down.
+            FillDropDown();
+            m_combo.DropDown += (s, e) => FillDropDown();
 
             // Only a user's pick commits a selection. The chosen text is copied into the text box
             // and fully selected, so typing replaces it at once.
@@ -101,12 +111,15 @@
                 if (m_combo.SelectedItem != null)
                 {
                     m_txt.Text = m_combo.SelectedItem.ToString();
+                    // A picked text is not a search, so the next opening lists everything again.
+                    m_settledText = m_txt.Text;
                     m_txt.Focus();
                     m_txt.SelectAll();
                 }
             };
 
-            // Alt+Down in the text field opens the dropdown.
+            // Alt+Down in the text field opens the dropdown. Opening it raises DropDown, so the
+            // list is narrowed here just as it is after a click on the arrow.
             m_txt.KeyDown += (s, e) =>
             {
                 if (e.Alt && e.KeyCode == Keys.Down)
@@ -157,6 +170,47 @@
         /// </summary>
         public string EnteredText() => m_txt.Text.Trim();
 
+        /// <summary>
+        /// The words the user has typed, or an empty array when the text is still the initial or
+        /// the last picked one.
+        /// </summary>
+        private string[] FilterWords()
+        {
+            string typed = m_txt.Text;
+            int start    = m_txt.SelectionStart;
+            int length   = m_txt.SelectionLength;
+
+            // A selection that reaches the end is usually the tail appended by autocomplete, so
+            // only the part before it counts as typed. With everything selected nothing is left.
+            if (length > 0 && start + length == typed.Length)
+            {
+                typed = typed.Substring(0, start);
+            }
+            if (typed == m_settledText)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any whitespace.
+            return typed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if every word occurs somewhere in the text, in any order and ignoring case.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+            {
+                // Ordinal on purpose: Hungarian culture rules can treat "sz" as one letter, and
+                // then typing "s" would not find "szia".
+                if (text.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // An OK close with blank text is cancelled and the dialog stays open with a notice.
@@ -171,6 +225,31 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// The saved texts that fit the typed words, in their saved order. All of them are
+        /// returned when none fits, so the dropdown never opens empty without need.
+        /// </summary>
+        private List<string> MatchingTexts()
+        {
+            string[] words = FilterWords();
+            List<string> matches = m_savedTexts.FindAll(text => ContainsAllWords(text, words));
+            return matches.Count > 0 ? matches : m_savedTexts;
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown from the matching texts and highlights the one equal to the
+        /// current text, if there is one.
+        /// </summary>
+        private void FillDropDown()
+        {
+            string[] matches = MatchingTexts().ToArray();
+            m_combo.Items.Clear();
+            m_combo.Items.AddRange(matches);
+            // IndexOf gives -1 when there is no equal entry, which clears the highlight. Setting
+            // the index here does not raise SelectionChangeCommitted, so the text box is left alone.
+            m_combo.SelectedIndex = m_combo.Items.IndexOf(m_txt.Text);
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -182,5 +261,9 @@
         private readonly OwnerDrawComboBox m_combo;
         private readonly StyledTextBox     m_txt;
         private readonly object            m_themed;
+        // Every non-blank saved text, while the combo holds only those offered at the moment.
+        private readonly List<string>      m_savedTexts = new List<string>();
+        // The last text that was not typed: the initial one, or the last one picked.
+        private string                     m_settledText;
     }
 }
